When a range is being drawn on the carotid view and its feature disappears before the second click, the next press is wasted. The item marks itself finished although no range exists, the press reports that nothing started, and the user must click once more before drawing resumes.

A press in that situation should begin a fresh range at the cursor and report it as started, just like any other starting press, so that the following press completes it. Ordinary two-click measuring, mouse moves and restarting after a finished range must behave exactly as they do now.

The item turns mouse events into a range through three values of DrawingStatus. A press while Waiting places both ends at the cursor, sets Running and returns true. A press while Running fixes the end point, calls OnMeasureFinished and sets Finished. A press after that starts over. For a range that stays intact from the first press to the second, this works, and I want to leave it alone.

The weak spot is the press handled while Running. It checks Feature for null before touching the end point, so the code already accepts that the feature can be gone at that moment. The assignment to Finished, however, sits after that check and runs either way. The comment there says so outright: without a feature, the press still marks the item Finished. The item then claims a completed measurement that has no range behind it.

How the feature goes missing is not something this class decides. Feature is not declared here, so it probably comes from the base class, and other code may clear it, for instance when measurements are removed from the view. Which paths really do that still has to be checked. The null check is reason enough to give the case a sensible outcome, because at present it only avoids an exception and then settles on a misleading state.

Take an item that is Running with Feature null, a press at point A and a later press at point B. Today the press at A skips the guarded part, sets Finished and returns false. The press at B is then treated as the one after a finished range, so it starts a range at B and returns true. The user meant to start at A and gets a range anchored at B, one click late.

With the new behaviour the press at A creates a feature with both ends at A, leaves the status at Running and returns true. The press at B finds that feature, sets its EndPoint to B, calls OnMeasureFinished, sets Finished and returns false. Two clicks give one range from A to B, which is what two clicks give everywhere else in this item.

For comparison, an intact range: the item is Running with a feature that starts at A, a move to B arrives, then a press at C. The move sets EndPoint to B. The press sets EndPoint to C, calls OnMeasureFinished and marks the item Finished, returning false. The order of those three steps is the same before and after, which matters because OnMeasureFinished probably works from the end points and should see the final one.

To start a range from two places I need the placing logic in one spot. At present it is written inside the Waiting press: build an AutoRangeFeature from the press point and _searchHeightType, or reuse the one still held and move both its ends. Copying the construction into the Running branch would let the two drift apart, so I move it into a private method, PlaceRangeStart. It only places the feature and leaves DrawingStatus to its caller. The Waiting press still sets Running itself, and the Running press has no status to change.

The alternative the code suggests is to treat a lost feature the way a finished range is treated: set the status back to Waiting ahead of the Waiting block and let the same press carry on into it. That would work, but it sends the item through a Waiting state that means nothing here, and anything that watches the status would probably see the extra step. It also makes the flow depend on yet another status rewritten halfway through the method. Handling the case where the null is found keeps the decision next to its cause. Simply ignoring the press would be worse still, since the item would stay Running with nothing to finish and no way out.

Moves need no new behaviour. A move while Running with no feature does nothing today, and that remains right: a range should begin on a deliberate press, not because the cursor drifts over the view. The reuse path in PlaceRangeStart still matters only to the Waiting press, as the Running branch calls it only when Feature is null. I keep the explicit cast as well, so a feature of some other type still fails loudly instead of being passed over.

The one difference a caller can notice is in the lost-range case: Execute returns true where it returned false, and the status stays Running where it became Finished. Returning true fits the documented meaning, since a range does start on that press, but the summary should name the case so nobody assumes that every press while Running returns false. The header comment needs the same addition, and the remark about a press after a finished range should point at the method that now builds the feature.

A test should put a small concrete subclass into Running, clear its feature and press. It should expect true, the status Running and a feature with both ends at the press point, then press again elsewhere and expect false, Finished and the second point as the end. Alongside that, a move with the feature cleared should return false and leave it null, and a plain press, move, press sequence should pin the existing results, including a feature held while Waiting being reused and not replaced.

@@ -3,7 +3,8 @@
  * as a state machine. A press while Waiting creates or resets an AutoRangeFeature at the cursor
  * and moves to Running. While Running, each move drags the end point, and a second press fixes the
  * end, calls OnMeasureFinished and marks the item Finished. A later press clears the feature and
- * starts over.
+ * starts over. If the feature is gone by the second press, there is nothing to finish, so that
+ * press starts a new range and the item stays Running.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Carotid.CarotidMeasure
 {
@@ -21,15 +22,16 @@
         }
 
         /// <summary>
-        /// Returns true only when a press starts a range; moves, the finishing press and all other
-        /// events return false, and null args returns false with no state change.
+        /// Returns true only when a press starts a range, which includes a press while Running that
+        /// finds no feature left to finish; moves, the finishing press and all other events return
+        /// false, and null args returns false with no state change.
         /// </summary>
         public override bool Execute(Data.MouseActionArgs args) {
             if (args == null) {
                 return false;
             }
             
-            // A press after a finished range first drops any previous feature, so the start block below
+            // A press after a finished range first drops any previous feature, so PlaceRangeStart
             // builds a new one for each range.
             switch (DrawingStatus) {
                 case Data.MeasureDrawingStatus.Finished: {
@@ -50,19 +52,7 @@
             if (DrawingStatus == Data.MeasureDrawingStatus.Waiting) {
                 switch (args.MouseActionEnum) {
                     case Data.MouseActionEnum.MouseDown: {
-                        if (Feature == null) {
-                            Feature = new Features.AutoRangeFeature(
-                                args.MeasureCarotidPoint,
-                                args.MeasureCarotidPoint,
-                                _searchHeightType
-                            );
-                        } else {
-                            // A feature still held while Waiting is reused, with both ends placed
-                            // at the press point so the range starts at zero length.
-                            var feature = (Features.AutoRangeFeature) Feature;
-                            feature.StartPoint = args.MeasureCarotidPoint;
-                            feature.EndPoint = args.MeasureCarotidPoint;
-                        }
+                        PlaceRangeStart(args);
                         
                         DrawingStatus = Data.MeasureDrawingStatus.Running;
                         return true;
@@ -80,12 +70,16 @@
                         break;
                     }
                     case Data.MouseActionEnum.MouseDown: {
-                        // Without a feature, the press still marks the item Finished.
-                        if (Feature != null) {
-                            var feature = (Features.AutoRangeFeature)Feature;
-                            feature.EndPoint = args.MeasureCarotidPoint;
-                            feature.OnMeasureFinished();
+                        if (Feature == null) {
+                            // The range was lost while it was being drawn, so this press starts a
+                            // new one. The item is already Running and stays so.
+                            PlaceRangeStart(args);
+                            return true;
                         }
+
+                        var feature = (Features.AutoRangeFeature)Feature;
+                        feature.EndPoint = args.MeasureCarotidPoint;
+                        feature.OnMeasureFinished();
                         DrawingStatus = Data.MeasureDrawingStatus.Finished;
                         break;
                     }
@@ -95,5 +89,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Places both ends of the range at the press point, so it starts at zero length. Creates
+        /// the feature if none is held and leaves DrawingStatus to the caller.
+        /// </summary>
+        private void PlaceRangeStart(Data.MouseActionArgs args) {
+            if (Feature == null) {
+                Feature = new Features.AutoRangeFeature(
+                    args.MeasureCarotidPoint,
+                    args.MeasureCarotidPoint,
+                    _searchHeightType
+                );
+            } else {
+                // A feature still held while Waiting is reused.
+                var feature = (Features.AutoRangeFeature)Feature;
+                feature.StartPoint = args.MeasureCarotidPoint;
+                feature.EndPoint = args.MeasureCarotidPoint;
+            }
+        }
     }
 }
